CloseAndOpenWithNewData decides what to queue from the last open or close already played, and from whether any open or close is queued at all. It ignores the order of the queue. With a pending open followed by a close, the scroll ends closed. With a pending open alone, a close gets queued after it. The scroll should always end open and show the new data.

Today CloseAndOpenWithNewData stores the data with QueueData, then looks at two things. The first is isOpening and isClosing, which describe the last open or close taken off the queue. The second is IsOpenQueued and IsCloseQueued, which only say whether some such request exists anywhere in the queue. Neither looks at order. Yet order decides where the scroll ends up once the queue has played, and the data is only applied by the first open dequeued.

Two cases go wrong. First, the last played request was a close and the queue holds Open then Close. IsOpenQueued is true, so nothing is added. The queue plays Open, which consumes the new data, then Close, and the scroll finishes closed. Second, the last played request was an open and the queue holds a single Open. IsCloseQueued is false, so Close is appended while IsOpenQueued suppresses the reopen. The queue becomes Open then Close: the new data shows briefly and the scroll closes. In both cases a call meant to end on an open scroll with the new overlay leaves it closed.

I want one question answered from the queue itself: which open or close comes last. I'll add a private helper next to IsOpenQueued and IsCloseQueued. It walks queuedAnimations in order and returns true if the last open or close is an open, false if it is a close, and null if there is neither. Appear and Disappear are skipped because they do not change whether the scroll is open. I considered reusing the two Contains properties, but they cannot express order, and that is the whole fault. The public properties stay as they are, since other code may use them.

The method then follows one rule. If the queue ends on an open, the first queued open will pick up the data, so nothing is queued. If the queue ends on a close, one Open is appended. If the queue holds no open or close, the old flags decide: after a close only Open is queued, after an open Close then Open are queued, and before any open or close the data is only stored. That last branch matches the current behaviour of a scroll that has only had Appear queued, which is how the puzzle scripts use it before the first open. The doc comment above the method states the old rules, so it has to describe the new ones.

With the new lines, the first case (last played Close, queue Open then Close) gives Open, Close, Open, so the scroll ends open. The second case (last played Open, queue Open) adds nothing. The common case is unchanged: last played Open and an empty queue still give Close then Open. One edge remains. When an open sits before a later close, that earlier open still consumes the data, and the final Open simply reopens with the same overlay, which is acceptable. A test should pin down the end state for each queue shape: empty, a lone Open, a lone Close, Open then Close, and Close then Open, checked against both flag values.

@@ -125,38 +125,62 @@
     /// <summary>
     /// Example: if the last dequeued request was an open and nothing is queued, this queues Close
     /// then Open. When that Open is dequeued, the new data replaces both the overlay and the open
-    /// kind. After a close only an Open is added. If nothing has opened or closed yet, the data is
-    /// only stored.
+    /// kind. If the queue already ends on an open, nothing is added and that open takes the data.
+    /// If the queue ends on a close, or nothing is queued after a close, only an Open is added. If
+    /// nothing has opened or closed yet, the data is only stored.
     /// </summary>
     public void CloseAndOpenWithNewData(ScrollData new_data)
     {
         QueueData(new_data);
 
-        // First case: we were closing -- make sure an open follows
-        if (isClosing && !IsOpenQueued)
+        bool? endsOpen = QueueEndsOpen;
+
+        // A pending open is the last one queued -- it will pick up the new data
+        if (endsOpen == true)
+        {
+            return;
+        }
+
+        // The queue ends closed, or we were closing -- make sure an open follows
+        if (endsOpen == false || isClosing)
         {
             Open();
         }
-        
-        if (isOpening)
-        {
-            // If no close is queued yet, queue one
-            if(!IsCloseQueued)
-            {
-                Close();
+        else if (isOpening)
+        {
+            // Nothing pending and we are open: close, then reopen with the new data
+            Close();
+            Open();
+        }
+    }
+
+    public bool IsOpenQueued { get { return queuedAnimations.Contains(ScrollAnimation.FullOpen) || queuedAnimations.Contains(ScrollAnimation.HalfOpen) || queuedAnimations.Contains(ScrollAnimation.ThirdOpen); } }
+
+    public bool IsCloseQueued { get { return queuedAnimations.Contains(ScrollAnimation.Close); } }
+
+    /// <summary>
+    /// True if the last open or close in the queue is an open, false if it is a close, null if the
+    /// queue holds neither. Appear and Disappear are ignored.
+    /// </summary>
+    bool? QueueEndsOpen
+    {
+        get
+        {
+            bool? endsOpen = null;
+            foreach (ScrollAnimation queued in queuedAnimations)
+            {
+                if (queued == ScrollAnimation.Close)
+                {
+                    endsOpen = false;
+                }
+                else if (queued == ScrollAnimation.FullOpen || queued == ScrollAnimation.HalfOpen || queued == ScrollAnimation.ThirdOpen)
+                {
+                    endsOpen = true;
+                }
             }
-
-            // If it's not queued to open, do it now
-            if (!IsOpenQueued)
-            {
-                Open();
-            }
-        }
-    }
-
-    public bool IsOpenQueued { get { return queuedAnimations.Contains(ScrollAnimation.FullOpen) || queuedAnimations.Contains(ScrollAnimation.HalfOpen) || queuedAnimations.Contains(ScrollAnimation.ThirdOpen); } }
-
-    public bool IsCloseQueued { get { return queuedAnimations.Contains(ScrollAnimation.Close); } }
+            return endsOpen;
+        }
+    }
 
     bool queuedData;
     ScrollData nextData;
